Each time bar measures only from the first to the last counted tick inside its own candle. The wait between the previous candle's last tick and the next candle's first one therefore appears in no bar, and a candle built from a single tick shows zero minutes. On slow tick-based or Renko charts, this understates how long candles really take. Users should be able to choose in the indicator settings to have each bar include the time since the previous candle's last counted tick, without counting the break between days. The present measurement stays the default.

The height of a bar comes from one expression, `(LastTick - FirstTick) / 600000000`, and both ends of that span are ticks counted inside the current candle. That measures how long trading was active within the candle, which is not quite the same as how long the candle took to appear. Any quiet time before the candle's first counted tick is lost, because the previous candle has ended with its own last tick and the new one has not started yet.

A concrete case shows the size of the loss. Suppose one candle has its last counted tick at 10:01:30, and the next candle has counted ticks from 10:03:00 to 10:03:30. The present expression gives 0.5 minutes for the second candle, and the 1.5 minutes of waiting belong to neither bar. If a third candle consists of a single counted tick at 10:05:00, `FirstTick` and `LastTick` are equal and its bar is 0, although the market needed another 1.5 minutes to produce it.

With the alternative measurement, the second candle starts at 10:01:30 and gets 2.0 minutes, and the single-tick candle starts at 10:03:30 and gets 1.5. The bars then join end to end, so their sum within a day is the elapsed time from the first counted tick to the last one. With the default measurement, the same candles still give 0.5 and 0.

I want this to be a choice and not a replacement. The existing figure is a legitimate reading of activity inside a candle, and charts already in use should not change their bars. A combo box with the values 0 and 1 fits the way the constructor already declares its parameters, and a default of 0 keeps the present calculation. The parameter takes the id 6, directly after `ID_ScaleMax`, and the existing ids keep their values, since saved settings probably refer to them.

The measurement needs the time of the previous candle's last counted tick, and there are two ways to get it. One is to go back to the previous candle and scan its ticks again from the end, which would repeat the rules for filtered and zero-volume ticks in a second place. The other is to remember the value once it has been computed. I prefer the second, because `LastTick` already holds exactly that value when the scan ends.

The remembered value belongs in `State`, as `PrevLastTick`, and not in an ordinary field. The file header says that `SaveState` and `RestoreState` copy the state as a unit, so the new member travels with `lastEMA` and `OffNum` at no extra cost. This matters for the candle that is still forming. If it is calculated repeatedly and the previous tick were kept outside the state, the second pass would measure the candle from its own last tick. I am assuming that the base class restores the state before it recalculates that candle, as the running EMA probably needs too, and this still has to be checked.

`ClearState` has to reset the new member as well. Without that, a calculation starting again from the first candle would hold a tick time from the end of the previous run. The limit described below would keep such a late value from producing a negative bar, but a clean start is the only sound rule, and 0 already serves as the unset value for `FirstTick`.

The day boundary needs its own treatment. If the remembered tick survived into the next day, the first candle of the morning would include the whole night and would dwarf every other bar. The offset loop already detects the start of a day through `StartDay` and resets `PrevVol` there, so the same condition can clear `PrevLastTick`. The first candle of a day then falls back to its own first tick. Offsets that are not flagged `StartDay` do not clear it, so a pause within a day counts as waiting time, which is what the option promises.

A candle with no counted ticks is the case that could go badly wrong. Both `FirstTick` and `LastTick` are then 0, and subtracting a real previous tick from 0 would give an enormous negative number of minutes. The start must therefore stay 0 whenever the first tick is 0, which leaves that bar at 0 as it is now. Such a candle must not overwrite the remembered tick either, so that the following candle is still measured from the last tick that really counted.

There is one more limit on the start time. Neighbouring candles might share a tick, or a feed might deliver a tick slightly out of order, so the remembered time could equal or exceed the current first tick. Taking the smaller of the two with `Math.Min` means the option can only lengthen a bar relative to the default and never shorten it. I put these rules into a small private method, `GetStartTick`, so that the expression for `VVal` remains a single subtraction and division.

The remembered tick is updated whichever setting is active, because it costs one assignment and keeps the state independent of the parameter. What I cannot confirm from this code is how `ParamValues` behaves for settings saved before the new id existed. It probably falls back to the declared default, as it would have to for any parameter added later, but that should be tried with an old chart. The indicator is registered by its type alone, through `typeof(Ind_TimeBars)`, so the registration needs no change.

A test should pin down the three candles above under both settings: 0.5 and 0 by default, 2.0 and 1.5 with the new choice. It should also cover the first candle after a `StartDay` offset, which must give the same value under both settings, and a candle whose ticks are all filtered, which must give 0 while the candle after it still reaches back to the earlier tick. Finally, calculating the forming candle twice in a row should give the same height both times when no new tick has arrived.

@@ -1,10 +1,12 @@
 /*
  * Draws one bar per candle showing how many minutes passed between the first and last counted tick
- * in that candle, coloured by candle direction, with an optional EMA line and an optional hatched
- * projection for the bar still forming. SetValues must run first to set the colours, flags, EMA
- * alpha and both series. DoCalcAndPlaceValue reads ticks through VTicks and records the last
- * candle and interval, which DrawCustomOnOverlay then uses to draw the projection. State holds the
- * EMA and the current position in PassedOffsets, and SaveState and RestoreState copy it as a unit.
+ * in that candle, or optionally since the last counted tick of the previous candle. Bars are
+ * coloured by candle direction, with an optional EMA line and an optional hatched projection for
+ * the bar still forming. SetValues must run first to set the colours, flags, EMA alpha and both
+ * series. DoCalcAndPlaceValue reads ticks through VTicks and records the last candle and interval,
+ * which DrawCustomOnOverlay then uses to draw the projection. State holds the EMA, the current
+ * position in PassedOffsets and the previous candle's last counted tick, and SaveState and
+ * RestoreState copy it as a unit.
  */
 #define TEST
 
@@ -34,6 +36,7 @@
 		public const int ID_ShowEMA = 3;
 		public const int ID_Period = 4;
 		public const int ID_ScaleMax = 5;
+		public const int ID_MeasureFrom = 6;
 
 		public const int ID_ColorUp = 100200;
 		public const int ID_ColorDown = 100201;
@@ -108,6 +111,15 @@
 			indP.Add(IndParamDef.NewCheckBoxParam(ID_ShowEMA, "Show EMA", 0, false));
 			indP.Add(IndParamDef.NewIntegerSpinParam(ID_Period, "EMA Period", 1, 5000, 20, 1));
 			indP.Add(IndParamDef.NewCheckBoxParam(ID_ScaleMax, "Scale by Max", 0, false));
+
+			// The combo value is read by GetStartTick: 0 measures each candle from its own first
+			// counted tick, and 1 measures it from the previous candle's last counted tick.
+			indP.Add(IndParamDef.NewComboBoxParam(ID_MeasureFrom, "Measure From", 0, new IndComboItem[]
+			{
+				new IndComboItem(0,"First Tick"),
+				new IndComboItem(1,"Prev. Candle")
+			}));
+
 			indP.Add(IndParamDef.NewColorParam(ID_ColorUp, "Positive", new MTColor(Color.Teal), false));
 			indP.Add(IndParamDef.NewColorParam(ID_ColorDown, "Negative", new MTColor(Color.Red), false));
 			indP.Add(IndParamDef.NewColorParam(ID_ColorNeutral, "Neutral", new MTColor(Color.Gray), false));
@@ -301,10 +313,33 @@
 			EMASeries.HiddenByIndividualIndicator = !ShowEMA;
 		}
 
+		/// <summary>
+		/// Returns the tick time from which the current candle is measured. firstTick is the time
+		/// of the candle's first counted tick, or 0 when no tick was counted.
+		/// </summary>
+		private Int64 GetStartTick(Int64 firstTick)
+		{
+			// Without counted ticks the last tick is 0 as well, so returning 0 keeps the bar at 0.
+			if (firstTick == 0)
+				return firstTick;
+
+			if (ParamValues[ID_MeasureFrom].IntValue != 1)
+				return firstTick;
+
+			// The first candle of a calculation or of a day has no previous tick to start from.
+			if (CurrentState.PrevLastTick == 0)
+				return firstTick;
+
+			// The start is never later than the candle's own first tick, even if candles share a
+			// tick or ticks are out of order.
+			return Math.Min(CurrentState.PrevLastTick, firstTick);
+		}
+
 		public override void ClearState()
 		{
 			// The offset index restarts at 0, so DoCalcAndPlaceValue walks PassedOffsets from the
 			// beginning again.
+			CurrentState.PrevLastTick = 0;
 			CurrentState.lastEMA = 0;
 			CurrentState.OffNum = 0;
 			CurrentState.PrevVol = 0;
@@ -337,11 +372,15 @@
 				{
 					// The loop steps past every offset whose ChartTo has been reached by the
 					// candle timestamp scaled by 10000; landing on an offset flagged StartDay
-					// resets PrevVol.
+					// resets PrevVol and PrevLastTick, so the break between two days is not
+					// counted as part of a candle.
 					CurrentState.OffNum++;
 
 					if ((CurrentState.OffNum < PassedOffsets.Length) && PassedOffsets[CurrentState.OffNum].StartDay)
+					{
 						CurrentState.PrevVol = 0;
+						CurrentState.PrevLastTick = 0;
+					}
 				}
 
 				tickq = new PRIRONOR.StoredData.TickQuote();
@@ -375,9 +414,14 @@
 					LastTick = tickq.QuoteTimeTicks;
 				}
 
-				// 600,000,000 ticks of 100 ns make one minute, so a first tick at 10:00:00 and a
+				// 600,000,000 ticks of 100 ns make one minute, so a start tick at 10:00:00 and a
 				// last tick at 10:01:30 give 1.5; outside intraday mode VVal stays 0.
-				VVal = ((LastTick - FirstTick) + 0.0) / 600000000;	// minutes
+				VVal = ((LastTick - GetStartTick(FirstTick)) + 0.0) / 600000000;	// minutes
+
+				// A candle without counted ticks keeps the older tick, so the next candle is still
+				// measured from the last tick that counted.
+				if (LastTick != 0)
+					CurrentState.PrevLastTick = LastTick;
 			}
 
 			// Stored for DrawCustomOnOverlay, which projects from the last candle seen here.
@@ -477,14 +521,16 @@
 		#region States
 
 		/// <summary>
-		/// Running values per candle: the EMA, the index into PassedOffsets, and PrevVol, which is
-		/// reset when a new day starts.
+		/// Running values per candle: the EMA, the index into PassedOffsets, and PrevVol and
+		/// PrevLastTick, which are reset when a new day starts. PrevLastTick is the time of the
+		/// last counted tick before the current candle, or 0 when there is none.
 		/// </summary>
 		struct State
 		{
 			public Double lastEMA;
 			public Int32 OffNum;
 			public Double PrevVol;
+			public Int64 PrevLastTick;
 		}
 
 		#endregion States
